The property grid always follows the editor's selection, so clicking another element or the page background takes away the properties being worked on. Users who want to keep one element's properties open while they look around the page have to keep selecting it again.

Let the user lock the grid to what it currently shows, from a right-click menu on the grid, and release it there. On release the grid should show the current selection. A lock must not survive a change of editor, nor hold on to components that can no longer be edited. Unlocked behaviour stays as it is.

The grid is a pure follower today. Every event that passes the `controlSelectionChanging` guard in `OnSelectionChanged` goes on to choose a new object for the grid: the multi-selection array, the single element, or null for the page background. Nothing between the guard and that choice lets the user say that the grid should stay where it is.

That is awkward in ordinary layout work. Suppose the grid shows element A and the user clicks element B to see where it sits. Under the present lines the grid moves to B, and the user has to find A again to finish the edit. A click on the page background is worse, because the grid then goes empty.

I want a lock that the user switches on and off. The natural place to apply it is `OnSelectionChanged`, straight after the re-entrancy guard. Both the subscription and the refresh at the end of `OnEditorChanged` arrive there, so one check covers both. The alternative is to dispose `_subscription` while the grid is locked. I reject that because the grid would then miss what happened in the meantime, and because `OnEditorChanged` already owns the lifetime of that subscription.

Releasing the lock has to bring the grid up to date at once, without waiting for another click. Reading the selector again is not enough on its own. The existing note in `OnSelectionChanged` says that the sender is the page when the background is selected, so the sender carries information that the handler needs. I therefore store the sender in `_lastSelectionSender` before the lock is tested, which means that it is recorded even while the grid stays put. Release then calls `OnSelectionChanged` with that stored sender and takes the same route as a real event.

With values, it works like this. The grid shows A, the user locks it and then selects B. `_selectionLocked` is true and A still has a `Handle`, so the handler returns early and the grid keeps A. When the user clears the lock, the handler runs again with the sender of the B event, and the grid moves to B. If the last click was on the background instead, the stored sender is a `WebPage` and release empties the grid, just as an unlocked click does.

A change of editor must end the lock. The comment at the top of the class says that grid edits are queued as commands on the active editor. If A stayed in the grid after the user moved to another document, an edit to A would be queued on an editor that does not own it. `OnEditorChanged` therefore clears the lock just before its closing refresh. That refresh passes null as the sender, so it also overwrites any page sender left over from the previous editor. I do not restore the lock when the user returns to the first document, because that would need state per editor for little gain.

The other hazard is a locked component that is deleted. The comment in `SetValue` already treats the `Handle` of a single component as the sign that it can be edited, and a deleted component has probably lost its `Handle`. I use the same sign. When a selection event arrives during a lock and a locked component has no `Handle`, the lock is dropped and the handler continues as usual. Deleting an element normally changes the selection too, so the stale entry should leave the grid with that event.

For a multi-selection I require every component in the array to have its `Handle`. A grid that is locked to A and B edits them together, and keeping the pair after B is gone would send edits to a component that no longer exists. Dropping the whole lock is simpler than shrinking the array, and it leaves the user with the real current selection. One limit remains: the test runs only when a selection event arrives, so a component that disappears without such an event stays in the grid until the next one.

The same condition, `CanLockSelection`, decides whether the user may set a lock at all. With an empty grid `_element` is null, neither cast succeeds, and the menu entry is disabled. Locking to nothing would only make the grid look broken. An entry that is already checked stays enabled whatever the components look like, so the user can always get out of a lock.

For the control itself I use a `ContextMenu` with a single checkable `MenuItem`, built in code. `System.Windows.Controls` supplies both types, so no new assembly is involved. The check mark shows the state, and the menu's `Opened` handler refreshes the enabled flag just before the user reads it. That is cheaper than updating the flag after every selection event, and it also picks up a `Handle` that was lost since the last one.

I attach the menu to the `WebUIPropertyGrid` control and not to `pGridTwo`. WPF opens the nearest menu above the point that was clicked, so any menu that the inner grid or its rows define still takes precedence. The cost is that the lock entry does not appear where such an inner menu opens. It still has to be checked that the control has no menu of its own in its markup, because the assignment would replace it.

The state lives in two places, the `_selectionLocked` field and the check mark, so a single method, `SetSelectionLock`, writes both. The menu click, the editor change and the loss of a `Handle` all go through it. Only the click replays the stored sender. In the other two cases a selection pass is already running or follows directly, and a second one would be redundant.

Callers need nothing new. The document provider creates the control with a mode provider alone, and that constructor signature stays the same. A grid that nobody locks has `_selectionLocked` at false, so each event only stores its sender and then proceeds to the existing code. The comment at the top of the class does need an update, because it says without exception that each selection event puts something into the grid.

A test should pin down the transitions more than the menu. With a lock on A, selecting B leaves A in the grid, and release shows B. With a lock on A and a click on the background, release empties the grid. Switching editors with a lock set shows the new editor's selection and leaves the entry unchecked. A locked component whose `Handle` becomes null gives way at the next selection event, and so does an array in which only one member has lost it. Finally, the entry is disabled when the grid is empty.

@@ -3,7 +3,9 @@
  * that editor. On each editor change it disposes the old subscription and subscribes to the new
  * editor's WebElementSelector.SelectionChanged, throttled and marshalled to the dispatcher. Each
  * selection event puts the multi-selection array, the single element, or null for the page
- * background into the grid. Edits return through SetValue.
+ * background into the grid, unless the user has locked the grid from its context menu. A lock ends
+ * when the user clears it, when the editor changes, or when a selection event finds that a locked
+ * component has lost its Handle. Edits return through SetValue.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -35,6 +37,21 @@
     private WebUIDocumentEditor _webUIDocumentEditor;
     private IDisposable _subscription;
     private WebElementSelector _webElementSelector;
+    /// <summary>
+    /// Sender of the latest selection event. It is recorded while the grid is locked too, so that
+    /// releasing the lock can tell a page background selection from an element selection.
+    /// </summary>
+    object _lastSelectionSender;
+    /// <summary>
+    /// While set, selection events leave the grid on the object it already shows.
+    /// Change it through SetSelectionLock, which keeps the menu's check mark in step.
+    /// </summary>
+    bool _selectionLocked = false;
+    private readonly MenuItem _lockMenuItem = new MenuItem
+    {
+      Header = "_Lock to Current Selection",
+      IsCheckable = true
+    };
 
     public WebUIPropertyGrid(IDevEnvModeProvider modeProvider)
       : base(modeProvider)
@@ -44,6 +61,15 @@
 
       // Rename action overrides
       pGridTwo.RenameComponentAction = (component, name) => WebHMIActions.Rename(component, name);
+
+      // The lock menu sits on this control, not on the grid, so that a menu of the grid or its
+      // rows still takes precedence.
+      _lockMenuItem.Click += (sender, e) => ToggleSelectionLock();
+      var lockMenu = new ContextMenu();
+      lockMenu.Items.Add(_lockMenuItem);
+      // A lock can always be released, but it can be set only on something editable.
+      lockMenu.Opened += (sender, e) => _lockMenuItem.IsEnabled = _selectionLocked || CanLockSelection;
+      ContextMenu = lockMenu;
     }
 
     object Selection
@@ -66,6 +92,17 @@
         return;
 
       Console.WriteLine("OnSelectionChanged");
+      _lastSelectionSender = sender;
+
+      if (_selectionLocked)
+      {
+        if (CanLockSelection)
+          return;
+
+        // A locked component has lost its Handle, so give up the lock and follow the selection.
+        SetSelectionLock(false);
+      }
+
       controlSelectionChanging = true;
 
       //NOTE: Sender is page when you select the background, if not null then the websdkWrapper otherwise it will be a page since web selector is null
@@ -99,6 +136,47 @@
     void UpdatePropertyGrid()
     {
       pGridTwo.SelectedObject = _element;
+    }
+
+    /// <summary>
+    /// True when the grid shows a component, or an array of components, that can be edited, which
+    /// means that every one of them has its Handle set. False for an empty grid.
+    /// </summary>
+    bool CanLockSelection
+    {
+      get
+      {
+        var components = _element as IApplicationComponent[];
+        if (components != null)
+        {
+          return Array.TrueForAll(components, c => c.Handle != null);
+        }
+
+        var component = _element as IApplicationComponent;
+        return component != null && component.Handle != null;
+      }
+    }
+
+    /// <summary>
+    /// Sets the lock state and the menu's check mark together. It does not refresh the grid.
+    /// </summary>
+    void SetSelectionLock(bool locked)
+    {
+      _selectionLocked = locked;
+      _lockMenuItem.IsChecked = locked;
+    }
+
+    /// <summary>
+    /// Handles the menu entry. Releasing the lock brings the grid to the current selection.
+    /// </summary>
+    void ToggleSelectionLock()
+    {
+      SetSelectionLock(!_selectionLocked);
+      if (!_selectionLocked)
+      {
+        // Replay the latest sender so that a selected page background clears the grid.
+        OnSelectionChanged(_lastSelectionSender, EventArgs.Empty);
+      }
     }
 
     void SetValue(object subject, string path, object value)
@@ -147,6 +225,10 @@
           .Subscribe(s => { OnSelectionChanged(s.Sender, s.EventArgs); });
       }
 
+      // Edits are queued on the active editor, so a lock on the previous editor's components must
+      // not outlive the change.
+      SetSelectionLock(false);
+
       // Refresh at once for the new editor instead of waiting for its first event; with no
       // WebUIDocumentEditor this clears the grid.
       OnSelectionChanged(null, EventArgs.Empty);
